A check box changes in two directions, but its description holds one action and cannot say which direction that action is for. A dialog author who wants an event or macro only when the box is ticked, or only when it is cleared, has to test the state inside the action. Let the description carry that choice, keep it when saved, read and copied, and tell calling code whether the action applies to a given new state. Descriptions saved without the choice must apply to both directions and save as before. An unrecognised stored choice is ignored.

The description today knows what to run but not when. ActionType says whether there is an action and of which kind, EventID, MacroID and MacroMethod say which one, and UserPropertyName names a property. Nothing among these properties distinguishes ticking from clearing. A button has one thing that can happen to it, so a single action is enough there, and the name ButtonActionType suggests the model was shaped with buttons in mind. A check box has two.

The consequence is that an author who wants a macro only on ticking must put the test inside the macro, and for an event it falls to whoever handles that event. That is a property of the control, and it belongs beside the rest of the control's settings. The code that runs the action probably fires it on every change now, which still has to be checked, but whatever it does, it gets no hint from the description.

I considered giving the box two complete actions, one for each direction. That would double ActionType, EventID, MacroID and MacroMethod, and it would leave the existing four with an unclear meaning once the second set is present. A single qualifier on the existing action is smaller and covers the case at hand. Someone who needs two different actions can still use one macro for both directions and branch in it, as now.

A plain boolean such as "only when checked" is tempting, but it cannot express "only when cleared". Two booleans could, yet they would also allow a combination in which the action never applies. So I settle on a three-valued enum, ActionTriggerType, with Any, Checked and Unchecked. Any is 0, which makes it the value of a new description without touching the constructor.

For saving, I follow what ActionType does: leave out the zero value and write the others as their number. A description with Event and no restriction therefore produces the same ActionType element with 2 as before and no extra element. With the restriction set to Checked, an ActionTrigger element holding 1 follows it. Element names are the property names throughout, so nameof serves again. I write the trigger even when ActionType is None, because EventID is also written regardless of ActionType, and a half-configured box should not lose a setting on save.

Reading is where I deliberately depart from the neighbour. ActionType casts any parsed integer, so a stored 7 becomes a value with no name. I leave that as it is, since changing it would alter what existing data yields. For the new property I check Enum.IsDefined before the cast, so a 7 in ActionTrigger leaves the property at Any. Text that is not a number, including an empty element, fails int.TryParse and ends the same way. The price is that an unknown number is dropped at the next save, which I accept, because falling back to both directions is safer than an action whose condition nobody can interpret.

Take a concrete element with ActionType 2, EventID "Refresh" and ActionTrigger 1. Under the present lines ActionType becomes Event and EventID becomes "Refresh", while no case picks up ActionTrigger, so the restriction vanishes and a later save does not contain it. With the new case the property becomes Checked, and saving writes the 1 back. Asked about a box that has just been ticked, the description answers true, and for one that has just been cleared it answers false.

Now take the same element without ActionTrigger, which is what every existing description looks like. The other two properties read as they do now, the trigger stays Any, and the answer is true for both states. The parser creates a new CheckBoxDescription and then calls ReadXmlElement on it, so the starting value really is Any there. Reading into an object that already has a trigger would keep the old value if the element is missing, which is also how the neighbouring properties behave.

The decision itself deserves a method on the description, IsActionTriggeredBy, taking the new state as a bool. Otherwise each consumer would write its own switch over the enum and could get the Any case wrong. It returns false first when ActionType is None, because then there is nothing to run whatever the trigger says. After that, Checked returns the state, Unchecked returns its negation, and everything else returns true. A caller can still assign an unnamed number to the property in code, and that too counts as both directions, in line with how reading treats it.

CopyFrom has to take the trigger along with ActionType. If it did not, a copied check box would quietly go back to reacting in both directions, which is an easy mistake to miss because every other field would look right. The opening comment also needs a small extension, since it lists what the description consists of. The code that executes dialog actions will have to ask the new method before a restriction has any effect at run time, and that is separate work; until then nothing changes for existing dialogs.

Tests should pin down that Any produces no ActionTrigger element, that Checked and Unchecked are written as 1 and 2 and read back unchanged, and that 7, an empty element and a word all leave Any. They should also cover IsActionTriggeredBy for all three triggers with both states, its false answer when ActionType is None, and a copy that keeps Unchecked.

@@ -1,8 +1,9 @@
 /*
  * Describes a check box control together with an optional action: an event id, or a macro Guid and
- * method name. It is saved as a Control element typed CheckBox, and each property becomes a child
- * element named after the property itself. ReadXmlElement reads those elements back and CopyFrom
- * takes them from another CheckBoxDescription.
+ * method name, and the change of state that the action is meant for. It is saved as a Control
+ * element typed CheckBox, and each property becomes a child element named after the property
+ * itself. ReadXmlElement reads those elements back and CopyFrom takes them from another
+ * CheckBoxDescription.
  */
 using System;
 using System.Xml.Linq;
@@ -23,12 +24,32 @@
 			Event
 		}
 
+		/// <summary>
+		/// The change of state that the action is meant for. Any is 0, and FillXmlElement leaves it
+		/// out, so a description saved without the element applies to both changes. Checked and
+		/// Unchecked follow as 1 and 2, which are the numbers written to XML.
+		/// </summary>
+		public enum ActionTriggerType
+		{
+			/// <summary>The action is meant for ticking the box and for clearing it.</summary>
+			Any = 0,
+			/// <summary>The action is meant only for ticking the box.</summary>
+			Checked,
+			/// <summary>The action is meant only for clearing the box.</summary>
+			Unchecked
+		}
+
 		public const string CheckBoxString = "CheckBox";
 
 		public CheckBoxDescription()
 		{ }
 
 		public ButtonActionType ActionType { get; set; }
+
+		/// <summary>
+		/// Restricts the action to one change of state. It has no effect while ActionType is None.
+		/// </summary>
+		public ActionTriggerType ActionTrigger { get; set; }
 
 		public String EventID { get; set; }
 
@@ -37,6 +58,27 @@
 		public String MacroMethod { get; set; }
 
 		public String UserPropertyName { get; set; }
+
+		/// <summary>
+		/// Tells whether the action applies when the box has just changed to the given state.
+		/// </summary>
+		/// <param name="isChecked">The new state: true if the box is now ticked.</param>
+		/// <returns>False if there is no action or it is meant for the other change.</returns>
+		public bool IsActionTriggeredBy(bool isChecked)
+		{
+			if (ActionType == ButtonActionType.None)
+				return false;
+
+			switch (ActionTrigger)
+			{
+				case ActionTriggerType.Checked:
+					return isChecked;
+				case ActionTriggerType.Unchecked:
+					return !isChecked;
+				default:
+					return true;
+			}
+		}
 
 		protected override XElement GetXmlElementInstance()
 		{
@@ -54,6 +96,9 @@
 			// The enum is stored as its number, so Event is written as 2.
 			if (ActionType != ButtonActionType.None)
 				element.Add(new XElement(nameof(ActionType), (int)ActionType));
+			// Stored as a number too. It is written even without an action, as EventID is.
+			if (ActionTrigger != ActionTriggerType.Any)
+				element.Add(new XElement(nameof(ActionTrigger), (int)ActionTrigger));
 			if (EventID != null)
 				element.Add(new XElement(nameof(EventID), EventID));
 			if (MacroID != Guid.Empty)
@@ -80,6 +125,13 @@
 						if (int.TryParse(subElement.Value, out var actionType))
 							ActionType = (ButtonActionType)actionType;
 						break;
+					case nameof(ActionTrigger):
+						// Unlike ActionType, a number without a name is ignored here, so the action
+						// is not tied to a condition that nobody can interpret.
+						if (int.TryParse(subElement.Value, out var actionTrigger)
+							&& Enum.IsDefined(typeof(ActionTriggerType), actionTrigger))
+							ActionTrigger = (ActionTriggerType)actionTrigger;
+						break;
 					case nameof(EventID):
 						EventID = subElement.Value;
 						break;
@@ -103,6 +155,7 @@
 
 			UserPropertyName = checkBoxDescription.UserPropertyName;
 			ActionType = checkBoxDescription.ActionType;
+			ActionTrigger = checkBoxDescription.ActionTrigger;
 			EventID = checkBoxDescription.EventID;
 			MacroID = checkBoxDescription.MacroID;
 			MacroMethod = checkBoxDescription.MacroMethod;
